The questions screen applies the stored "autosave" setting only once, when it is created. Nothing on the screen shows whether autosave is on or lets the surveyor change it. If the setting changes elsewhere while the screen is in the background, the screen keeps the old value until it is rebuilt, and rotating the device does not rebuild it.

Surveyors should be able to see and toggle autosave from the questions screen's options menu, with a short confirmation. The choice should be stored in the same setting other screens use, and the screen should pick up the current stored value each time it comes back to the foreground.

Today `OnCreate` asks `PreferenceManager.GetDefaultSharedPreferences(this)` for the boolean under the key "autosave", with a default of true, and copies it into `QuestionsViewModel.AutoSave`. Nothing else in the activity touches that value. The preference is effectively a one-shot input taken when the activity is built.

The first weakness is that the value can go stale. The activity declares `ScreenSize | Orientation` as handled configuration changes, so a rotation does not recreate it and `OnCreate` does not run again. If the surveyor leaves the questions screen and changes the preference elsewhere, the view model still holds the old value on return. Only `OnResume` runs on the way back, and it only deals with messenger subscriptions.

The second weakness is that there is no control for autosave where it matters. The surveyor answering questions cannot tell whether their work will be saved automatically, and the only way to change it is somewhere else. The activity already has what it needs to offer one: the Holo Light theme gives it an action bar, and it owns the view model's `AutoSave` property.

My plan is a checkable "Autosave" item in the options menu. Its check mark follows `QuestionsViewModel.AutoSave`. Tapping it flips the value, stores the new value under the same "autosave" key, refreshes the check mark and shows a short toast. In addition, `OnResume` reads the preference again and invalidates the options menu. The stored value and the view model then agree every time the screen becomes visible, however the preference was changed.

I keep the key, its boolean type and its default of true exactly as they are, because other screens and existing saved settings rely on them. To avoid spelling the literal in three places, I give it a constant, `AutoSavePreferenceKey`. A small private `ReadAutoSavePreference` wraps the lookup with the true default, and both `OnCreate` and `OnResume` use it. `OnCreate` keeps its position in the flow: the view model is assigned, the preference is read, and then `BuildFragments` runs, so nothing about fragment building changes.

For the menu, `OnCreateOptionsMenu` adds the item with a fixed id constant and makes it checkable. Setting the check state in `OnPrepareOptionsMenu` instead of at creation means the mark always reflects the view model whenever the menu is drawn. `InvalidateOptionsMenu` after a resume or a toggle is enough to redraw it. `OnOptionsItemSelected` handles only my id and passes every other item to the base class. That matters because `ParentActivity = typeof(SurveysView)` probably drives the Up button through the base implementation. Until now the activity did not override this method at all, so deferring keeps Up working as before.

I considered registering a shared-preference change listener instead of re-reading on resume. A listener needs registering and unregistering in step with the lifecycle, alongside the messenger tokens that already need careful handling in `OnResume` and `OnStop`. It would also fire for the activity's own writes. While the questions screen is in the foreground nothing else can change the preference, so reading once per resume covers every real path with no extra state.

I also considered writing the preference only in `OnStop`, but an immediate `Apply` is simpler and survives the process being killed in the background. `Apply` writes asynchronously and does not block the UI thread. The view model is updated before the write, so the in-memory state is right even if the write has not landed yet.

The toast follows `AssessmentSaved`: it uses `Android.App.Application.Context` and `ToastLength.Short`. The texts are plain literals ("Autosave on" and "Autosave off", with "Autosave" as the item title), like the literal "Error" title in `ShowErrorMessage`. Adding string resources would mean changing files outside this one, and the literals are easy to move into resources later.

Example one: a fresh install where "autosave" has never been written. Today and afterwards, `OnCreate` gets true, so `AutoSave` is true and the menu item shows checked. When the surveyor taps it, `SetAutoSave(false)` sets the view model to false, stores false under "autosave", redraws the menu unchecked and shows "Autosave off". On the next create or resume, `ReadAutoSavePreference` returns false, where today's code would never have had a false to read.

Example two: the stored value is true, the screen is open, and the surveyor goes to another screen that sets it to false before returning. Today the activity is only resumed, so `AutoSave` stays true even though the stored setting says false. With the new code, `OnResume` reads false, assigns it and invalidates the menu, so the check mark and the behaviour match the stored value.

There are a few edge cases. `OnResume` runs straight after `OnCreate`, so the preference is read twice on first launch. That costs nothing and gives the same value. Assigning `AutoSave` on every resume is probably just a property set on the view model. If its setter raises change notifications, those may fire once more per resume, which I expect to be harmless but still needs checking. `OnPrepareOptionsMenu` guards `FindItem` against null in case the item was not added. It reads `QuestionsViewModel` without a null check, like the other handlers, which is safe because the view model is assigned in `OnCreate` before any menu exists. The unsaved-changes warning in `OnBackPressed` and the messenger subscriptions are untouched.

The header comment at the top describes `QuestionsView` as reading the preference into its view model. That is now incomplete, so I reword it to mention reading on create and every resume and the menu toggle that writes the preference back. The comment beside the read in `OnCreate` mentioned `GetBoolean` directly, so I reword it to describe the new helper while keeping its point about the true default.

A test should check three things. First, with no stored value the screen opens with autosave on and the item checked. Second, selecting the item flips `AutoSave`, stores the new value under "autosave", and leaves it in place after the activity is recreated. Third, changing the stored value while the screen is stopped is reflected after it resumes. It should also confirm that selecting a different menu item, such as Up, still reaches the base handling, and that existing callers who take the screen and its view model see the same `AutoSave` they get today when the preference is untouched.

@@ -1,6 +1,8 @@
 /*
  * Four MvvmCross activities for a survey app. QuestionsView reads the autosave preference into its
- * view model and builds one fragment per question in a single transaction. While it is visible
+ * view model on create and on every resume, offers a checkable autosave option in its options menu
+ * that writes the preference back, and builds one fragment per question in a single transaction.
+ * While it is visible
  * (OnResume to OnStop) it listens on the messenger for saves, reset requests and errors, and
  * answers them with toasts and dialogs. LocationListView shows an error dialog and closes itself
  * when there are no locations to list. AddHeadingView sets its layout, title and view model.
@@ -49,6 +51,17 @@
         protected MvxSubscriptionToken _errorMessage;
 
         /// <summary>
+        /// Shared preference key for autosave. The same key is read on create and resume and
+        /// written when the menu option is toggled, so other screens see the same value.
+        /// </summary>
+        protected const string AutoSavePreferenceKey = "autosave";
+
+        /// <summary>
+        /// Item id of the checkable autosave option in the options menu.
+        /// </summary>
+        protected const int AutoSaveMenuItemId = 1001;
+
+        /// <summary>
         /// Assigned once in OnCreate. Every handler and BuildFragments read it without a null
         /// check, except OnDestroy.
         /// </summary>
@@ -67,10 +80,9 @@
             QuestionsViewModel = (QuestionsViewModel)ViewModel;
             Title = QuestionsViewModel.Title;
             
-            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-            // When the "autosave" key has never been written, GetBoolean returns the default, so
-            // autosave is on.
-            QuestionsViewModel.AutoSave = prefs.GetBoolean("autosave", true); 
+            // When the "autosave" key has never been written, ReadAutoSavePreference returns true,
+            // so autosave is on.
+            QuestionsViewModel.AutoSave = ReadAutoSavePreference();
             
             // Must run after QuestionsViewModel is assigned, because BuildFragments enumerates its
             // Questions.
@@ -80,6 +92,11 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The preference may have been changed on another screen while this one was stopped,
+            // so it is read again and the menu check mark is refreshed to match.
+            QuestionsViewModel.AutoSave = ReadAutoSavePreference();
+            InvalidateOptionsMenu();
 
             // Resolves the messenger only on the first resume and reuses it afterwards.
             _messenger = _messenger ?? Mvx.Resolve<IMvxMessenger>();
@@ -155,6 +172,48 @@
             // The view model's message cleanup runs before the base teardown.
             if (QuestionsViewModel != null) QuestionsViewModel.UnsubscribeAllMessages();
             base.OnDestroy();
+        }
+
+        #endregion
+
+        #region Options Menu
+
+        /// <summary>
+        /// Adds a checkable autosave option. Its check mark is set in OnPrepareOptionsMenu, so it
+        /// follows the view model each time the menu is shown.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var autoSaveItem = menu.Add(0, AutoSaveMenuItemId, 0, "Autosave");
+            autoSaveItem.SetCheckable(true);
+
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var autoSaveItem = menu.FindItem(AutoSaveMenuItemId);
+            if (autoSaveItem != null)
+                autoSaveItem.SetChecked(QuestionsViewModel.AutoSave);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Toggles autosave for the autosave item. Every other item, including the Up button that
+        /// ParentActivity provides, goes to the base class.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == AutoSaveMenuItemId)
+            {
+                SetAutoSave(!QuestionsViewModel.AutoSave);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         #endregion
@@ -354,6 +413,31 @@
                 QuestionsViewModel.GoBack();
         }
 
+        /// <summary>
+        /// Reads the stored autosave setting. A key that has never been written counts as on.
+        /// </summary>
+        private bool ReadAutoSavePreference()
+        {
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            return prefs.GetBoolean(AutoSavePreferenceKey, true);
+        }
+
+        /// <summary>
+        /// Applies the new setting to the view model, stores it under the same key that is read on
+        /// create and resume, refreshes the check mark and confirms with a short toast.
+        /// </summary>
+        private void SetAutoSave(bool autoSave)
+        {
+            QuestionsViewModel.AutoSave = autoSave;
+
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            prefs.Edit().PutBoolean(AutoSavePreferenceKey, autoSave).Apply();
+
+            InvalidateOptionsMenu();
+
+            Toast.MakeText(Android.App.Application.Context, autoSave ? "Autosave on" : "Autosave off", ToastLength.Short).Show();
+        }
+
         #endregion
     }
 
